The soldier tests barely cover pausing. The only pause check runs once, in scene 5, after the level loop. It covers one step of gunfire and leaves GamePlay.isPause set to true when the test ends, so the flag leaks into whatever runs next. Nothing checks that an attacking charger stops moving, hurting or sounding while paused, or that damage comes back after the pause. The idle-charger case also only checks position. Tests are wanted for each of these, and the pause flag must be cleared afterwards so later tests start unpaused.

The suite has four tests. Two cover the charger, MarineTroopHitDownToRun, in scene 2. One covers the gunner, MarineTroopHitDownToRun2, in scene 3. The last walks scenes 2 to 5 and checks the per-step health loss, 0.3 in scene 2 and 0.35 elsewhere. Pausing appears only at the end of that last test. After the loop, the current scene is 5, so it sets GamePlay.isPause to true, takes one step and checks that playerHealth did not change. Then the test ends with the flag still true.

That leaves three gaps. First, the pause check runs in one scene only, so a scene whose soldiers ignore the flag goes unnoticed. Second, it never checks that lifting the pause brings the damage back. A soldier that stays frozen for good after a pause would also pass, because "no damage" is all it asks. Third, the flag stays set. GamePlay.isPause is static state, and whether Game.Start resets it still has to be checked. Leaving it true is a trap for any test that runs after this one.

For the level test I move the pause check inside the loop. After the existing loss assertion, it pauses and records playerHealth. It checks that one step leaves health alone, keeping the original single-step check, and then that a further Host.Run (1) also leaves it alone. Then it clears the flag, takes one step, and expects the scene's own loss again. For scene 3 that means a step before the pause costs 0.35, a paused step and a paused second of running cost nothing, and the first step after resuming costs 0.35 measured from the paused value. Today scenes 2, 3 and 4 get no pause coverage at all, and scene 5 gets only the single step. The flag ends false in every iteration, so nothing leaks. I update the comment above the loop to match and drop the old comment that says the check runs in scene 5, since that is no longer true.

I considered leaving the scene-5 block in place and adding a reset at the end. That would fix the leak but still test pause in one scene only. The loop already has the health figure and the expected loss in hand, so doing the check there costs little and covers every level.

The charger needs its own pause test, because its damage comes from close-range attacks rather than gunfire. The setup follows the first test. It loads scene 2, disables MarineTroopHitDownToRun2 so the charger is the only source of damage, and steps until charger.attack is true, using the same Time.time limit of 20. I also assert that charger.attack is true. Otherwise a charger that never attacks would reach the pause checks, and they would pass without testing anything. After Host.Run (3) the charger is in its steady attack, which the first test shows costs 0.1 per step. Then it pauses and records health, position and the count of "Audio attack1" entries, runs 2 seconds, and expects all three unchanged. After unpausing, one step should cost 0.1 again, measured from the health recorded at the pause, and Game.NoErrors closes the test.

Counting attack sounds is a judgement call. A paused charger whose animation keeps firing sound events would fail this check. I think that is the behaviour worth pinning, because a sound that plays while paused is audible to the player. Game.Logged returns a running total since start, so comparing it before and after the paused window is exact.

The idle test sets the van 500 units away and checks only that the charger's position does not change. An idle charger should also make no footstep sounds. The first test shows the first footstep arrives between 1.9 and 2.1 seconds, and this test runs only about two seconds with Host.Step (2) plus Host.Run (2), which may end before 2.1 seconds. So a zero footstep count over that span is a weak check. It should also deal no damage. Scene 2's gunner probably starts firing at some point, given the 0.3 loss after 12 seconds in the level test. So I disable MarineTroopHitDownToRun2 here too, as the first test does, before recording health. Game.NoErrors rounds it off like the other charger test.

The header comment lists what the tests watch, and it now names GamePlay.isPause as well. That keeps it accurate without restating every test.

Every call I use already appears in the file in the same form: Game.Start, Host.Load, Host.Run, Host.Step, Game.Find, Game.Logged, Game.NoErrors, GamePlay.playerHealth, GamePlay.isPause, the attack and attackDist members, and Time.time. No import is needed, since UnityEngine already supplies Vector3 and Transform. No existing assertion is dropped or loosened. The original single paused step is still checked, and in four scenes instead of one.

One edge case remains. If a pause assertion fails mid-test, the flag stays true, because I clear it with a plain assignment rather than a try/finally. That matches how the file handles the other static it touches, and on the passing path the flag is always cleared. A failure there already marks the run as broken.

@@ -2,7 +2,8 @@
  * Tests the soldier AI in the level scenes. MarineTroopHitDownToRun runs to the van and attacks it
  * at close range, and MarineTroopHitDownToRun2 moves to an attack point and fires at the player.
  * The tests watch GamePlay.playerHealth, soldier positions, spawned effects and the audio entries
- * in the host log.
+ * in the host log, and check that pausing through GamePlay.isPause freezes the soldiers until it
+ * is lifted.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,12 +47,45 @@
 	{
 		Game.Start (0);
 		Host.Load (2);
-		// With the van 500 units away the charger stays idle, so its position does not change.
+		// With the van 500 units away the charger stays idle: its position does not change, it makes
+		// no footstep sounds and, with the second soldier turned off, the player takes no damage.
+		Game.Find<MarineTroopHitDownToRun2> ().enabled = false;
 		GameObject.Find ("Van_Damage_Level_02").transform.position = new Vector3 (0, 0, -500);
+		float health = GamePlay.playerHealth;
 		Host.Step (2);
 		Vector3 at = Game.Find<MarineTroopHitDownToRun> ().transform.position;
 		Host.Run (2);
 		Assert.Equal (at, Game.Find<MarineTroopHitDownToRun> ().transform.position);
+		Assert.Equal (0, Game.Logged ("Audio footstep"));
+		Assert.Equal (health, GamePlay.playerHealth);
+		Game.NoErrors ();
+	}
+
+	[Fact]
+	public void ChargerFreezesWhilePausedAndResumesItsAttack ()
+	{
+		Game.Start (0);
+		Host.Load (2);
+		Game.Find<MarineTroopHitDownToRun2> ().enabled = false;
+		MarineTroopHitDownToRun charger = Game.Find<MarineTroopHitDownToRun> ();
+		while (!charger.attack && Time.time < 20)
+			Host.Step ();
+		Assert.True (charger.attack);
+		Host.Run (3);
+		// While paused the attacking charger neither moves, deals damage nor plays attack sounds.
+		GamePlay.isPause = true;
+		float health = GamePlay.playerHealth;
+		Vector3 at = charger.transform.position;
+		int attacks = Game.Logged ("Audio attack1");
+		Host.Run (2);
+		Assert.Equal (health, GamePlay.playerHealth);
+		Assert.Equal (at, charger.transform.position);
+		Assert.Equal (attacks, Game.Logged ("Audio attack1"));
+		// Lifting the pause brings back the 0.1 health loss per step.
+		GamePlay.isPause = false;
+		Host.Step ();
+		Assert.Equal (0.1f, health - GamePlay.playerHealth, 3);
+		Game.NoErrors ();
 	}
 
 	[Fact]
@@ -82,7 +116,8 @@
 	public void SoldiersDamageByLevelUnlessPaused ()
 	{
 		// Health lost per step under fire is 0.3 in scene 2 and 0.35 in scenes 3 to 5; the charger
-		// is turned off in scene 2 so only gunfire counts.
+		// is turned off in scene 2 so only gunfire counts. In every scene paused steps deal no
+		// damage, and the same loss comes back once the pause is lifted.
 		foreach (var (scene, loss) in new[] { (2, 0.3f), (3, 0.35f), (4, 0.35f), (5, 0.35f) }) {
 			Game.Start (scene);
 			if (scene == 2)
@@ -91,11 +126,15 @@
 			float health = GamePlay.playerHealth;
 			Host.Step ();
 			Assert.Equal (loss, health - GamePlay.playerHealth, 3);
+			GamePlay.isPause = true;
+			float paused = GamePlay.playerHealth;
+			Host.Step ();
+			Assert.Equal (paused, GamePlay.playerHealth);
+			Host.Run (1);
+			Assert.Equal (paused, GamePlay.playerHealth);
+			GamePlay.isPause = false;
+			Host.Step ();
+			Assert.Equal (loss, paused - GamePlay.playerHealth, 3);
 		}
-		// This runs in scene 5, the last one loaded; while paused, a step deals no damage.
-		GamePlay.isPause = true;
-		float paused = GamePlay.playerHealth;
-		Host.Step ();
-		Assert.Equal (paused, GamePlay.playerHealth);
 	}
 }
